The progress bar trusts its numbers completely. A value above the maximum paints the fill past its outline, a value below the minimum gives a negative width, and equal minimum and maximum divide by zero. Very wide integer ranges overflow, and a light progress colour asks for a brightness above 1. Since this runs while painting, bad progress data should never garble the control or raise an error. Out-of-range values should show as empty or full, an empty range as an empty bar, and light colours should still work. In-range progress must look exactly as it does now.

The fill width comes from one expression: value minus minimum, divided by maximum minus minimum, multiplied by the width of the inset rectangle and cast to int. Nothing limits the fraction before it becomes a width, so any inconsistency in the three integers goes straight into progressRect and from there into DrawGradient. The picture is right only while the value lies inside a range that is not empty and not too wide.

Take an inset width of 100 with minimum 0 and maximum 60. A value of 90 gives 1.5 and a width of 150, so the gradient is asked to cover 50 pixels beyond the inset area, over the outline and whatever is next to it. A value of -6 gives -0.1 and a width of -10, which is not a meaningful rectangle. If I hold the fraction between 0 and 1, the first case yields 1 and a width of 100, and the second yields 0 and a width of 0. A value of 30 still gives 0.5 and 50, as the existing comment says.

An empty range is worse, because it fails quietly. The operands are doubles, so equal minimum and maximum raise no exception: the result is NaN when the value equals them too, and an infinity otherwise. Casting either to int in an unchecked context gives an unspecified number, so the width can differ between platforms. No fraction is correct here, so I have to choose one. I choose 0, because an empty bar claims no progress that may not have happened.

There is also an overflow ahead of the division, since both subtractions happen in int and are widened only afterwards. With minimum -2000000000, maximum 2000000000 and value 0, the denominator wraps to -294967296 in unchecked arithmetic and the fraction comes out near -6.78 instead of 0.5. Merely clamping that would turn it into a plausible but wrong empty bar, so I widen to double before subtracting. Every int is exact in a double, so ranges that do not overflow give the same fraction as before.

I consider throwing an ArgumentException for bad ranges and decide against it. This method draws during painting, and an exception there tends to take down the whole control over one stale number. The application list passes an item's progress with 0 and a fixed-looking width as the range, and I would rather it showed a full or empty bar than failed. I also leave a maximum below the minimum alone: value 30 with minimum 60 and maximum 0 already gives 0.5, so a bar that counts down works today and should go on working.

The colour step has the same flaw in another form. It adds 0.25 to the brightness unconditionally, so a white progress colour, with brightness 1, asks ColorEx.FromAhsb for 1.25. That method probably either rejects the number or computes channels that do not fit; which of the two still has to be checked, but neither is wanted. Stopping at 1 gives the lightest valid shade. Lime green, which the application list uses, has a brightness of 0.5 and still becomes 0.75, so its gradient does not change.

Limiting the fraction does not cover very small bounds. If the inset has shrunk the rectangle to a negative width or height, even a valid fraction gives an unusable rectangle, so I call DrawGradient only when both the width and the height are positive. This also skips the call for a zero-width fill, which probably paints nothing anyway. The text step that follows works from rect and not from progressRect, so a bar with no fill still gets its caption.

The arithmetic belongs in a small private helper, which keeps the drawing method readable and puts the rules for odd ranges in one spot. Tests should draw into a bitmap and pin down that a value of 90 out of 60 colours nothing beyond the inset area, that -6 and an empty range leave the bar unfilled, that the very wide range fills half, that the reversed range still fills half, and that a white progress colour and tiny bounds both complete without an exception.

@@ -3,6 +3,9 @@
  * black, and painting a vertical gradient over the filled fraction. It then optionally writes
  * vertically centred text that ends in an ellipsis when it does not fit. The short overload passes
  * Color.Empty, null text and a null font, so it draws no text.
+ *
+ * Drawing runs inside paint handlers, so inconsistent progress numbers do not throw. A value
+ * outside the range shows as an empty or a full bar, and an empty range shows as an empty bar.
  */
 namespace Dorvodor.Prolink.Controls
 {
@@ -41,7 +44,7 @@
 
             // Fraction of the range that is complete. For example, value 30, minimum 0, maximum 60
             // and an inset width of 100 give 0.5, then a fill width of 50.
-            double percent = ((double)(value - minimum) / (double)(maximum - minimum));
+            double percent = GetCompletedFraction(value, minimum, maximum);
             int width = (int)(percent * rect.Width);
 
             var progressRect = new Rectangle(rect.X, rect.Y, width, rect.Height);
@@ -54,9 +57,20 @@
             // gradient, fading to the original colour at the bottom. For example, brightness 0.5
             // becomes 0.75, and saturation 0.8 becomes 0.6.
             b += 0.25f;
+            // A light progressColor would pass the top of the 0 to 1 brightness scale.
+            if (b > 1f)
+            {
+                b = 1f;
+            }
             s *= 0.75f;
             var ch = ColorEx.FromAhsb(h, s, b).ToColor();
-            graphics.DrawGradient(progressRect, ch, progressColor, FillDirection.TopToBottom);
+
+            // There is nothing to fill at zero progress, or when bounds is too small to leave any
+            // room inside the inset.
+            if (progressRect.Width > 0 && progressRect.Height > 0)
+            {
+                graphics.DrawGradient(progressRect, ch, progressColor, FillDirection.TopToBottom);
+            }
 
             // draw progress text
             rect.Inflate(-2, 0);
@@ -66,5 +80,25 @@
                 TextRenderer.DrawText(graphics, text, font, rect, foreColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
         }
+
+        // Returns the completed part of the range, always from 0 to 1. A maximum below the minimum
+        // is allowed and describes a bar that counts down.
+        private static double GetCompletedFraction(int value, int minimum, int maximum)
+        {
+            // An empty range would divide by zero, and casting the result to a width is undefined.
+            if (maximum == minimum)
+            {
+                return 0.0;
+            }
+
+            // Widened before subtracting, because the difference of two ints can overflow an int.
+            double fraction = ((double)value - minimum) / ((double)maximum - minimum);
+            if (fraction < 0.0)
+            {
+                return 0.0;
+            }
+
+            return fraction > 1.0 ? 1.0 : fraction;
+        }
     }
 }
